A bad language name in the wizard's registry settings crashes the uninstaller at startup. The registry reads and writes are guarded, but turning the stored string into a culture is not. When the pending restart value holds a name CultureInfo rejects, it is also copied into the permanent Culture value before the failure, so every later launch fails the same way.

The wizard should skip any stored name it cannot use. It should fall back to the permanent value, or keep the current culture, and log the problem. It should also refuse to store an unusable name as the restart culture.

The public LoadCultureFromRegistry reads the RestartCulture value first. If that value is non-empty, it deletes it, writes it into Culture and uses it as the string to apply. If nothing came from RestartCulture, it reads Culture. If either produced a non-empty string, it calls new System.Globalization.CultureInfo(cultureString) and assigns the result to Intl.Culture. The existing comment already notes that this constructor sits outside the registry try blocks. Every other failure in this class is caught and logged, so that one line is the only way an exception can reach the caller.

The caller is FormMain, which calls WizardUtils.LoadCultureFromRegistry() with no argument. Nothing suggests it guards the call, and it probably runs during form setup. A CultureNotFoundException there most likely takes the wizard down. That exception derives from ArgumentException, and older frameworks throw ArgumentException itself.

The ordering makes this worse than a one-off failure. Take RestartCulture holding a name CultureInfo rejects, say "x y z", and Culture holding "en-US". Today the restart value is deleted, "x y z" is saved into Culture, and the constructor throws. On the next launch RestartCulture is gone, Culture reads "x y z", and the constructor throws again. The good "en-US" has been overwritten before anyone checked the replacement, so the wizard cannot start until someone edits the registry by hand. The class summary promises that callers never see an exception, and that is false today for exactly this case.

The fix is to turn the string into a CultureInfo before committing to it. I add a small private helper, CreateCulture, that wraps the constructor. It catches ArgumentNullException and ArgumentException, logs at Level.Exception in the same style as the rest of the class, and returns null. Catching ArgumentException also covers CultureNotFoundException, because it derives from ArgumentException. ArgumentNullException is listed first because it is the more derived type, which is the pattern the registry helpers in this file already follow. The helper takes the StringCultureKey only so the log line says which value was bad.

The public loader then works with a CultureInfo instead of a string. A non-empty restart value is still deleted immediately, whether or not it converts. A bad value must not linger and be retried forever, and it keeps the "one-shot" meaning the existing comment describes. Only when the conversion succeeds is the name copied into Culture. If it fails, Culture is left untouched, so it still holds the last good name and the loader falls through to reading it. The Culture value goes through the same helper. If that also fails, or nothing is stored, the method returns and Intl.Culture keeps what it had. This matches what already happens when the registry read fails.

I considered simply wrapping the single Intl.Culture assignment in a try/catch. That would stop the crash but keep the corruption. The bad restart value would still be copied into Culture before the check, so every launch would log an error and ignore the user's previous good choice. Validating before the copy is what actually protects the stored state. I also considered deleting a bad Culture value when it is found. I leave it in place instead, because the task is to stop trusting it, not to change what is stored, and a logged error is enough for someone to find it.

The second half of the gap is the writer. SaveRestartCulture passes any non-empty string straight to SaveCultureToRegistry. It is the only public way a restart value gets into the registry, so it is the natural place to refuse a name that cannot be loaded back. I make it return early for null or empty input, as SaveCultureToRegistry already does silently. Then it runs the name through CreateCulture and writes only when that succeeds. A caller passing a valid name sees exactly today's behaviour. A caller passing garbage gets a log entry and no write, where before the garbage was stored and later crashed the loader. This is the one change a caller could notice, and the task names it.

With the new lines, the first example has RestartCulture "x y z" and Culture "en-US". The restart value is deleted, CreateCulture logs and returns null, nothing is saved into Culture, "en-US" is read and converted, and Intl.Culture becomes en-US. Culture still reads "en-US" afterwards. For a second case, RestartCulture is "fr-FR" and Culture is "en-US". Both today and afterwards, RestartCulture is removed, Culture becomes "fr-FR" and Intl.Culture becomes fr-FR, as the existing comment promises. For a third case, nothing is pending and Culture holds "x y z". Today the constructor throws out of the method. Afterwards the failure is logged and Intl.Culture is unchanged.

I switch to the unqualified CultureInfo with a using System.Globalization directive. The old fully qualified constructor call disappears from the loader anyway, and the helper reads better without it. Three comments become false and need mending. The file header says the loader always copies and applies the restart value, and that only registry failures are swallowed. The class summary says only registry failures are logged and swallowed. The comment on SaveRestartCulture lists the inputs it ignores. The comment next to the old constructor call about it sitting outside the try blocks goes away with the call. The comment in DeleteRestartCulture, that it runs only after a non-empty read, stays true because the deletion still happens right after that read.

A test should pin down several cases. An unusable RestartCulture with a good Culture ends with RestartCulture gone, Culture unchanged, Intl.Culture set from Culture, and no exception. An unusable Culture with nothing pending leaves Intl.Culture as it was, with no exception. SaveRestartCulture with an unusable name leaves the registry as it was. The ordinary fr-FR over en-US path still behaves as before.

One detail worth confirming is that CreateCulture is never called with an empty string. new CultureInfo("") yields the invariant culture rather than failing, which would quietly apply something nobody chose. Both the loader and SaveRestartCulture check IsNullOrEmpty before calling it, so that case never arises.

@@ -1,8 +1,10 @@
 /*
  * Stores the wizard's display language as string values under a per-user registry subkey and
  * applies it to Intl.Culture. LoadCultureFromRegistry gives priority to a pending RestartCulture
- * value written by SaveRestartCulture. It deletes that value, copies it into Culture, then applies
- * it, and otherwise falls back to Culture. Every registry access goes through FetchCultureKey,
+ * value written by SaveRestartCulture. It deletes that value and, if it names a culture that
+ * CultureInfo accepts, copies it into Culture and applies it; otherwise it falls back to Culture.
+ * A stored name that CultureInfo rejects is logged and ignored rather than thrown to the caller,
+ * and SaveRestartCulture does not store such a name. Every registry access goes through FetchCultureKey,
  * which only opens an existing subkey, so reads and writes do nothing but log when the subkey is
  * absent. Registry failures are logged at Level.Exception and swallowed, leaving the current
  * culture as it was.
@@ -14,12 +16,14 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Security;
+using System.Globalization;
 
 namespace UninstallerWizard
 {
     /// <summary>
     /// Reads and writes the wizard's display language under HKCU\Software\Alvavik; every registry
-    /// failure is logged and swallowed, so callers never see an exception.
+    /// failure and every culture name that CultureInfo rejects is logged and swallowed, so callers
+    /// never see an exception.
     /// </summary>
     static public class WizardUtils
     {
@@ -40,41 +44,69 @@
 
         static public void LoadCultureFromRegistry()
         {
-            string cultureString = null;
+            CultureInfo culture = null;
             //first try to load the restart culture, and then save it off as the culture culture and delete the restart culture value
             string restartCulture = LoadCultureFromRegistry(StringCultureKey.RestartCulture);
             if (!string.IsNullOrEmpty(restartCulture))
             {
-                // Deleting makes the restart value one-shot. For example, with RestartCulture
-                // "fr-FR" and Culture "en-US", this call leaves Culture "fr-FR" with no
-                // RestartCulture, and a later load reads "fr-FR" from Culture.
+                // Deleting makes the restart value one-shot, usable or not. For example, with
+                // RestartCulture "fr-FR" and Culture "en-US", this call leaves Culture "fr-FR" with
+                // no RestartCulture, and a later load reads "fr-FR" from Culture. A restart value
+                // that CultureInfo rejects is dropped without touching Culture, so Culture keeps
+                // the last good name.
                 DeleteRestartCulture();
-                SaveCultureToRegistry(restartCulture, StringCultureKey.Culture);
-                cultureString = restartCulture;
-            }
+                culture = CreateCulture(restartCulture, StringCultureKey.RestartCulture);
+                if (culture != null)
+                    SaveCultureToRegistry(restartCulture, StringCultureKey.Culture);
+            }
+            if (culture == null)
+            {
+                string cultureString = LoadCultureFromRegistry(StringCultureKey.Culture);
+                if (!string.IsNullOrEmpty(cultureString))
+                    culture = CreateCulture(cultureString, StringCultureKey.Culture);
+            }
+
+            // With neither value stored, neither value accepted by CultureInfo, or any read
+            // failure, Intl.Culture keeps whatever it already held.
+            if(culture == null)
+                return;
+
+            Intl.Culture = culture;
+        }
+
+        /// <summary>
+        /// This culture string will be used if the installer is restarted due to a language change
+        /// </summary>
+        static public void SaveRestartCulture(string cultureString)
+        {
+            // Null or empty strings are ignored, a name CultureInfo rejects is logged and not
+            // stored, and nothing is written unless the subkey already exists.
             if (string.IsNullOrEmpty(cultureString))
-            {
-                cultureString = LoadCultureFromRegistry(StringCultureKey.Culture);
-            }
-
-            // With neither value stored, or any read failure, Intl.Culture keeps whatever it
-            // already held.
-            if(string.IsNullOrEmpty(cultureString))
                 return;
-
-            // The stored string must be a name CultureInfo accepts. This constructor sits outside
-            // the registry try blocks.
-            Intl.Culture = new System.Globalization.CultureInfo(cultureString);
-        }
-
-        /// <summary>
-        /// This culture string will be used if the installer is restarted due to a language change
-        /// </summary>
-        static public void SaveRestartCulture(string cultureString)
-        {
-            // Null or empty strings are ignored, and nothing is written unless the subkey already
-            // exists.
+            if (CreateCulture(cultureString, StringCultureKey.RestartCulture) == null)
+                return;
             SaveCultureToRegistry(cultureString, StringCultureKey.RestartCulture);
+        }
+
+        /// <summary>
+        /// Returns null, after logging, when CultureInfo rejects the name, so a bad stored or
+        /// requested value never escapes to the caller. Callers pass only non-empty strings.
+        /// </summary>
+        static private CultureInfo CreateCulture(string cultureString, StringCultureKey key)
+        {
+            try
+            {
+                return new CultureInfo(cultureString);
+            }
+            catch (ArgumentNullException e)
+            {
+                AlvavikLogger.WriteException(Level.Exception, "argumentNullException creating culture info from " + key.ToString(), e);
+            }
+            catch (ArgumentException e)
+            {
+                AlvavikLogger.WriteException(Level.Exception, "argumentException creating culture info from " + key.ToString() + " '" + cultureString + "'", e);
+            }
+            return null;
         }
 
         static private void DeleteRestartCulture()
